When the circular particle pool is full, new particles are silently thrown away. Callers cannot tell how many particles are alive, how big the pool is, or whether any emissions were lost. The effect should report its pool capacity, how many particles it currently holds, and how many were dropped for lack of room, so settings can be tuned.

Today the effect keeps its particles in a circular array sized from ParticlesPerSecond and the spawn or particle duration. The only outside view of the queue is HasActiveParticles, which compares firstActiveParticle and firstFreeParticle. In AddParticle, when the next free slot would reach firstRetiredParticle, the method simply returns and the particle is lost. The comment there even says it is silently dropped. An emitter that spawns faster than the pool can recycle slots gives no sign of it. The retire-and-free cycle also holds slots for three extra draws, so a pool that looks big enough on paper can still overflow. This is exactly the case someone tuning a settings file needs to see.

I want three read-only numbers. The first is the usable capacity: the array length minus one, because one slot always stays empty so a full queue never looks like an empty one. The second is the count of particles in the active range, meaning live plus newly added, from firstActiveParticle up to firstFreeParticle with wrap-around. The third is a running count of particles refused by AddParticle. I count the drops at the exact point where they happen, not by comparing how many were requested with how many exist, because particles also leave the range through ageing. I thought about raising an event or returning a bool from AddParticle. A return value would change a signature that the emitter calls in two places, and an event is too heavy for a per-particle path. A counter costs one increment and breaks no caller.

For the active count, with a pool of 42 slots, firstActiveParticle at 40 and firstFreeParticle at 3, the raw difference is -37. Adding the length gives 5, which are slots 40, 41, 0, 1 and 2. When the indices are equal the count is 0, which matches HasActiveParticles. Before the first Initialize the particles array is null, so capacity and count both return 0 instead of throwing. For drops: if firstFreeParticle is 39 and firstRetiredParticle is 40, the next slot is 40. Today the particle just vanishes. With the change it still vanishes, but DroppedParticleCount goes from 0 to 1. Where the particle lands and what gets drawn stay exactly the same.

The dropped counter is an auto-property like DestroyOnFinish, but with a private setter. Instances come from a pool, so OnReset must clear the counter with the other fields, or a recycled effect would report drops from an earlier use. I do not clear it on StopImmediate or Restart. It is meant to add up over the whole life of one initialised effect, so a caller can read it after several bangs. The comment in AddParticle that says "silently" has to change, because the drop is now counted.

A test should fill a small pool until AddParticle refuses, and check that the count rises by one for each refused call while the active count stays at capacity. It should also check the wrapped active-count case and that OnReset sets the dropped count back to zero.

@@ -115,12 +115,39 @@
         // Count how many times Draw has been called. This is used to know
         // when it is safe to retire a particle.
         int drawCounter;
+
+        /// <summary>
+        /// Largest number of particles the pool can hold at once. One slot always stays unused.
+        /// </summary>
+        public int ParticleCapacity => particles == null ? 0 : particles.Length - 1;
+
+        /// <summary>
+        /// Number of particles currently alive or waiting to be uploaded.
+        /// </summary>
+        public int ActiveParticleCount
+        {
+            get
+            {
+                if (particles == null)
+                {
+                    return 0;
+                }
+                int count = firstFreeParticle - firstActiveParticle;
+                return count < 0 ? count + particles.Length : count;
+            }
+        }
+
+        /// <summary>
+        /// Number of particles rejected by AddParticle because the pool was full.
+        /// </summary>
+        public int DroppedParticleCount { get; private set; }
         public ParticleEffect()
         {
         }
         public override void OnReset()
         {
             DestroyOnFinish = false;
+            DroppedParticleCount = 0;
             settingsFile = null;
             settings = null;
             
@@ -489,9 +516,12 @@
                 nextFreeParticle = 0;
 
             // One slot always stays unused so that a full queue never looks the same as an empty
-            // one; when the queue is full the particle is silently dropped.
+            // one; when the queue is full the particle is dropped and counted.
             if (nextFreeParticle == firstRetiredParticle)
+            {
+                DroppedParticleCount++;
                 return;
+            }
 
             // Build a frame from the emit velocity and the node's right axis, then
             // scale the emitter velocity and add the randomized settings velocity
